Several settlement sums cannot be limited to one row state. The sum by FechaIni, the full-month sum that leaves out RetroactivoDepuracion, the payroll-prefix sums capped by date and/or excluding an origin group, and the employee-wide month sum all take no state, so they add rows of every state together. A caller that needs only one state has no way to ask for it. Each of these sums should also accept a state and count only matching rows, with its other rules unchanged. Calls that pass no state must keep returning what they return today.

The gap is easiest to see on ValorFechasIni. Its own summary says there is no employee or state filter, and its signature takes a concept and two dates, nothing more. A caller who wants the sum by the FechaIni column for one state only cannot express that. The method adds whatever falls in the range, whichever state the row is in.

The same shape repeats in five other sums. ValorMesIndep leaves out one origin, the payroll sum capped by Fecha takes a concept, a prefix and a date, ValorNominaProcedencia takes an origin group, ValorNominaProcedenciaFecha takes both the date and the group, and ValorMesEmpleado sums a month for the employee alone. Each narrows rows in its own useful way, and none of those ways is the state. A caller cannot rebuild the missing filter from outside either, because what comes back is a single decimal and the rows behind it are already merged.

A small example shows the consequence. Say a concept has two rows for the link with FechaIni in March, one of 100000 in state A and one of 40000 in state B. Today ValorFechasIni for 1 to 31 March gives 140000, assuming the sign expression leaves both amounts positive, and there is no argument that yields 100000. With a state accepted as a fourth argument, asking for A gives 100000, asking for B gives 40000, and the three-argument call still gives 140000.

I give each of the six sums an overload that takes the same arguments followed by a string Estado. Putting the state last keeps the existing argument order intact, so moving a call from one form to the other means appending one value. The condition is a plain equality on the Estado column, bound as a parameter like the other values.

The alternative I weigh is to have the present methods forward to the new ones with a null state, and to add the condition only when the state is not null. That saves some repeated SQL. It also gives null a special meaning, "every state", and a caller who passes a null state by accident would silently get the broad total. I prefer that asking for a state always filters by it, and that leaving it out is a separate call. An optional parameter has the same drawback, and it also changes the signature that other projects are compiled against.

The price is repeated query text, and I accept it knowingly. The benefit is that the sums in use today are not touched at all: same signatures, same SQL, same results. That matters because the process code calls ValorFechasIni with three arguments, for instance to obtain a quantity for a concept between two real dates, and another part of the same class uses it to work out an amount to discount. Neither should see any difference.

For ValorFechasIni the new form keeps the clamp to the hire date. If the hire date is 10 March and the caller asks from 1 March, the range starts on 10 March, and a row with FechaIni on 5 March stays out even when its state matches. A range that ends before the hire date becomes inverted, so BETWEEN matches nothing and the sum has no rows. It also keeps filtering by link only, without an employee condition, because the summary of the existing method states that as its behaviour and I do not want the two forms to differ in anything but the state.

For ValorMesIndep the month is always the whole calendar month of the cut date. A cut on 15 February 2024 covers 1 to 29 February, with the last day taken from DateTime.DaysInMonth. The exclusion of EnumProcedencia.RetroactivoDepuracion remains an integer literal in the SQL, as the existing summary describes. A row must therefore be in the requested state and also have a different origin to count; being in the right state does not bring a RetroactivoDepuracion row back in.

The payroll sum with a date has one detail that is easy to lose. The existing summary says its date parameter is typed DbType.DateTime and that the time part takes part in the comparison. I declare the parameter with the same type, so a cap of 31 March at 00:00 leaves out a row stamped 31 March at 08:00 in both forms. The prefix also behaves alike: the percent sign is appended to the argument, so "A1" reaches "A1" and "A10". The new signature has four parameters, string, string, DateTime and string, so it cannot be confused with the three-argument forms of ValorNomina that end in a DateTime or in a string.

In the two origin-group sums the state condition belongs to the outer query and the group check stays in the correlated NOT EXISTS. I keep the alias L on the settlement table because the subquery compares its CodProcedencia with L.CodProcedencia. I write the state as L.Estado there as well, so it is plain which table it refers to. A row whose origin is in the group is dropped whatever its state, and a row outside the group counts only when its state matches.

ValorMesEmpleado needs the most care, since its range is not simply the month. The summary says that when a retirement date is set and comes before the cut month, the range moves back to the retirement month. In the new form I read ObtenerRetiroFecha once into a local and decide both ends together. With a cut on 10 May 2024 and a retirement date of 20 March 2024, the range becomes 1 to 20 March. With a cut on 25 March and the same retirement date, the first of March is not later than the 20th, so the range stays 1 to 31 March. A default(DateTime) value counts as no retirement date and leaves the month as it is. Setting both ends inside one condition also means the result does not depend on which end is moved first.

That method also counts rows from all of the employee's links, and the state version must do the same. I therefore leave the link out of its conditions and say so in its summary, because someone comparing it with the other sums could easily take the absence for an oversight. The link number is still used, but only to look up the retirement date.

Each new method keeps its command in a local inside a using block, so no additional class field is needed and nothing refers to the command once the call returns. Dates are declared with their DbType and filled in afterwards, while the remaining values are given when the parameter is created. When no row matches, SUM yields null and the 0m passed to LeerEscalar should come back, as the existing sums probably rely on too. A null Estado most likely matches nothing and ends in 0 as well, but that depends on how Motor binds a null and still has to be checked on both database providers.

A test should seed rows that differ only in state and confirm that each sum returns the requested part, while the form without a state still returns the total. On top of that I want one case per special rule: a row before the hire date, a RetroactivoDepuracion row in the right state, a row later in the day than the Fecha cap, a row whose origin is in the excluded group, and an employee with two links who retired before the cut month. Each of those rows matches the state, so the test fails if the new query loses the rule next to it. Asking for a state that no row has should give 0 in all six.

@@ -180,6 +180,27 @@
 
         }
         /// <summary>
+        /// Sums the concept for the current link by the FechaIni column, counting only rows in the
+        /// given state. As in the overload without state, there is no employee filter.
+        /// </summary>
+        public decimal ValorFechasIni(string CodConcepto, DateTime FechaIni, DateTime FechaFin, string Estado)
+        {
+            // Nothing before the hire date is summed.
+            if (FechaIni < dtFechaIngreso)
+                FechaIni = dtFechaIngreso;
+
+            using (IDbCommand dcConsultar = Motor.CrearCommand(cnBD))
+            {
+                dcConsultar.CommandText = "Select sum(" + ValorSigno() + ") from " + _tablaLiquidacion + " Where Estado=" + Motor.CrearParam(dcConsultar, "Estado", Estado) +
+                        " and NumVinculacion=" + Motor.CrearParam(dcConsultar, "NumVinculacion", dNumVinculacion) + " and CodConcepto=" + Motor.CrearParam(dcConsultar, "CodConcepto", CodConcepto) +
+                        " and FechaIni between " + Motor.CrearParam(dcConsultar, "FechaIni", System.Data.DbType.Date) + " and " + Motor.CrearParam(dcConsultar, "FechaFin", System.Data.DbType.Date);
+                Motor.ValorParam(dcConsultar, "FechaIni", FechaIni);
+                Motor.ValorParam(dcConsultar, "FechaFin", FechaFin);
+                return (decimal)Motor.LeerEscalar(dcConsultar, 0m);
+            }
+        }
+
+        /// <summary>
         /// Sums the concept for the current link by the FechaIni column, not Fecha. There is no
         /// employee or state filter.
         /// </summary>
@@ -362,6 +383,27 @@
         }
 
         /// <summary>
+        /// Full-month sum restricted to rows in the given state, leaving out rows whose origin is
+        /// EnumProcedencia.RetroactivoDepuracion.
+        /// </summary>
+        public decimal ValorMesIndep(string CodConcepto, DateTime FechaCorte, string Estado)
+        {
+            DateTime FechaIni = new DateTime(FechaCorte.Year, FechaCorte.Month, 1);
+            DateTime FechaFin = new DateTime(FechaCorte.Year, FechaCorte.Month, DateTime.DaysInMonth(FechaCorte.Year, FechaCorte.Month));
+            using (IDbCommand dcConsultar = Motor.CrearCommand(cnBD))
+            {
+                dcConsultar.CommandText = "Select sum(" + ValorSigno() + ") from " + _tablaLiquidacion + " Where Estado=" + Motor.CrearParam(dcConsultar, "Estado", Estado) +
+                    " and CodEmpleado =" + Motor.CrearParam(dcConsultar, "CodEmpleado", dCodEmpleado) + " and NumVinculacion=" + Motor.CrearParam(dcConsultar, "NumVinculacion", dNumVinculacion) +
+                    " and CodConcepto=" + Motor.CrearParam(dcConsultar, "CodConcepto", CodConcepto) +
+                    " and Fecha between " + Motor.CrearParam(dcConsultar, "FechaIni", System.Data.DbType.Date) + " and " + Motor.CrearParam(dcConsultar, "FechaFin", System.Data.DbType.Date) +
+                    " and CodProcedencia <> " + ((int)EnumProcedencia.RetroactivoDepuracion).ToString();
+                Motor.ValorParam(dcConsultar, "FechaIni", FechaIni);
+                Motor.ValorParam(dcConsultar, "FechaFin", FechaFin);
+                return (decimal)Motor.LeerEscalar(dcConsultar, 0m);
+            }
+        }
+
+        /// <summary>
         /// Same full-month sum as ValorMes, but leaves out rows whose origin is
         /// EnumProcedencia.RetroactivoDepuracion. That value is written into the SQL as an integer
         /// literal.
@@ -406,6 +448,22 @@
             }
         }
         /// <summary>
+        /// Prefix-matched payroll sum limited to rows in the given state dated on or before Fecha,
+        /// time part included.
+        /// </summary>
+        public decimal ValorNomina(string CodConcepto, string CodNominaLike, DateTime Fecha, string Estado)
+        {
+            using (IDbCommand dcConsultar = Motor.CrearCommand(cnBD))
+            {
+                dcConsultar.CommandText = "SELECT SUM(" + ValorSigno() + ") FROM " + _tablaLiquidacion + " WHERE Estado = " + Motor.CrearParam(dcConsultar, "Estado", Estado) +
+                    " AND CodEmpleado = " + Motor.CrearParam(dcConsultar, "CodEmpleado", dCodEmpleado) + " AND NumVinculacion = " + Motor.CrearParam(dcConsultar, "NumVinculacion", dNumVinculacion) +
+                    " AND CodConcepto = " + Motor.CrearParam(dcConsultar, "CodConcepto", CodConcepto) + " AND CodNomina LIKE " + Motor.CrearParam(dcConsultar, "CodNominaLike", CodNominaLike + "%") +
+                    " AND Fecha <= " + Motor.CrearParam(dcConsultar, "Fecha", DbType.DateTime);
+                Motor.ValorParam(dcConsultar, "Fecha", Fecha);
+                return (decimal)Motor.LeerEscalar(dcConsultar, 0m);
+            }
+        }
+        /// <summary>
         /// Prefix-matched payroll sum limited to rows dated on or before Fecha. The parameter is
         /// typed DbType.DateTime, so the time part of Fecha takes part in the comparison.
         /// </summary>
@@ -443,6 +501,22 @@
         }
 
         /// <summary>
+        /// Prefix-matched payroll sum restricted to rows in the given state whose origin is not in
+        /// the given origin group.
+        /// </summary>
+        public decimal ValorNominaProcedencia(string CodConcepto, string CodNominaLike, decimal GrupoProcedencia, string Estado)
+        {
+            using (IDbCommand dcConsultar = Motor.CrearCommand(cnBD))
+            {
+                dcConsultar.CommandText = "Select sum(" + ValorSigno() + ") from " + _tablaLiquidacion + " L Where L.Estado=" + Motor.CrearParam(dcConsultar, "Estado", Estado) +
+                    " and CodEmpleado =" + Motor.CrearParam(dcConsultar, "CodEmpleado", dCodEmpleado) + " and NumVinculacion=" + Motor.CrearParam(dcConsultar, "NumVinculacion", dNumVinculacion) +
+                    " and CodConcepto=" + Motor.CrearParam(dcConsultar, "CodConcepto", CodConcepto) + " and CodNomina like " + Motor.CrearParam(dcConsultar, "CodNominaLike", CodNominaLike + "%") +
+                    " and not exists(Select * from GrupoProcedenciaDet_TCL GpD where GpD.CodProcedencia = L.CodProcedencia and GpD.CodGrupoProcedencia =" + Motor.CrearParam(dcConsultar, "GrupoProcedencia", GrupoProcedencia) + ")";
+                return (decimal)Motor.LeerEscalar(dcConsultar, 0m);
+            }
+        }
+
+        /// <summary>
         /// Prefix-matched payroll sum that drops rows whose origin belongs to the given origin
         /// group. The NOT EXISTS checks each row's CodProcedencia against GrupoProcedenciaDet_TCL.
         /// </summary>
@@ -461,6 +535,23 @@
                 Motor.ValorParam(dcValorNominaProcedencia, "GrupoProcedencia", GrupoProcedencia);
 
                 return (decimal)Motor.LeerEscalar(dcValorNominaProcedencia, 0m);
+            }
+        }
+        /// <summary>
+        /// Prefix-matched payroll sum restricted to the given state, with both the date cap and the
+        /// origin-group exclusion.
+        /// </summary>
+        public decimal ValorNominaProcedenciaFecha(string CodConcepto, string CodNominaLike, DateTime Fecha, decimal GrupoProcedencia, string Estado)
+        {
+            using (IDbCommand dcConsultar = Motor.CrearCommand(cnBD))
+            {
+                dcConsultar.CommandText = "SELECT SUM(" + ValorSigno() + ") FROM " + _tablaLiquidacion + " L WHERE L.Estado = " + Motor.CrearParam(dcConsultar, "Estado", Estado) +
+                    " AND CodEmpleado = " + Motor.CrearParam(dcConsultar, "CodEmpleado", dCodEmpleado) + " AND NumVinculacion = " + Motor.CrearParam(dcConsultar, "NumVinculacion", dNumVinculacion) +
+                    " AND CodConcepto = " + Motor.CrearParam(dcConsultar, "CodConcepto", CodConcepto) + " AND CodNomina LIKE " + Motor.CrearParam(dcConsultar, "CodNominaLike", CodNominaLike + "%") +
+                    " AND Fecha <= " + Motor.CrearParam(dcConsultar, "Fecha", DbType.DateTime) +
+                    " AND not exists(Select * from GrupoProcedenciaDet_TCL GpD where GpD.CodProcedencia = L.CodProcedencia AND GpD.CodGrupoProcedencia =" + Motor.CrearParam(dcConsultar, "GrupoProcedencia", GrupoProcedencia) + ")";
+                Motor.ValorParam(dcConsultar, "Fecha", Fecha);
+                return (decimal)Motor.LeerEscalar(dcConsultar, 0m);
             }
         }
         /// <summary>
@@ -485,6 +576,35 @@
         }
 
         /// <summary>
+        /// Sums the concept over a month for the employee, counting only rows in the given state.
+        /// Rows from all of the employee's links count, so there is no link filter.
+        /// </summary>
+        public decimal ValorMesEmpleado(string CodConcepto, DateTime FechaCorte, string Estado)
+        {
+            DateTime FechaInicio = new DateTime(FechaCorte.Year, FechaCorte.Month, 1);
+            DateTime FechaFin = new DateTime(FechaCorte.Year, FechaCorte.Month, DateTime.DaysInMonth(FechaCorte.Year, FechaCorte.Month));
+
+            // A retirement before the cut month moves the range back to the retirement month, up to
+            // the retirement date. default(DateTime) means there is no retirement date.
+            DateTime FechaRetiro = ObtenerRetiroFecha(dNumVinculacion);
+            if (FechaInicio > FechaRetiro && FechaRetiro != default(DateTime))
+            {
+                FechaInicio = new DateTime(FechaRetiro.Year, FechaRetiro.Month, 1);
+                FechaFin = FechaRetiro;
+            }
+
+            using (IDbCommand dcConsultar = Motor.CrearCommand(cnBD))
+            {
+                dcConsultar.CommandText = "Select sum(" + ValorSigno() + ") from " + _tablaLiquidacion + " Where Estado=" + Motor.CrearParam(dcConsultar, "Estado", Estado) +
+                    " and CodEmpleado =" + Motor.CrearParam(dcConsultar, "CodEmpleado", dCodEmpleado) + " and CodConcepto=" + Motor.CrearParam(dcConsultar, "CodConcepto", CodConcepto) +
+                    " and Fecha between " + Motor.CrearParam(dcConsultar, "FechaIni", System.Data.DbType.Date) + " and " + Motor.CrearParam(dcConsultar, "FechaFin", System.Data.DbType.Date);
+                Motor.ValorParam(dcConsultar, "FechaIni", FechaInicio);
+                Motor.ValorParam(dcConsultar, "FechaFin", FechaFin);
+                return (decimal)Motor.LeerEscalar(dcConsultar, 0m);
+            }
+        }
+
+        /// <summary>
         /// Sums the concept over a month for the employee alone: there is no link filter, so rows
         /// from all of the employee's links count. When a retirement date is set and comes before
         /// the cut month, the range moves back to the retirement month.
